The 2nd, 3rd and 4th dedicated fund settings on the workflow entity accept combinations that cannot all hold: several investment strategies at once, a minimum percentage above its maximum, limits for an asset class nobody selected, or a contact channel chosen without its value. Every caller has to work out these rules alone. We want the entity to tell a caller, in readable text, which contradictions each of these three funds contains, for one fund or for all three together. An untouched fund must give none. Storing values must keep working exactly as today, with nothing rejected or altered.

The entity stores whatever it is given. The header says that nothing here checks a range or keeps related flags consistent, and the comment on the 2nd set of percentages gives the example itself: Min 60 and Max 40 are stored as given, and any rule has to be applied where the values are used. That is a fair choice for setters, but it leaves every consumer to rebuild the same rules from a long list of similarly named members.

The members that belong together are joined only by their names. The asset-class comment says so: leaving a flag false does not clear its percentage pair, and setting one does not require the pair to be filled. The strategy comment says the same about Same, Different and Upload, which are three separate bools with nothing to keep one of them true. The knowledge of which flag goes with which pair is best written down once, next to the properties it concerns.

I do not want to put this into the setters. A form or a mapper probably assigns these properties in an arbitrary order, and Min may well arrive before Max, so a setter that throws on Min above Max rejects a valid final state halfway through. Clearing or correcting values silently is worse, because it changes what was entered. So the properties stay plain auto-properties and the check is something a caller asks for once the values are in place.

I also choose methods over computed properties. The class derives from EntityBase, and I have to assume that the framework probably looks at public properties when it maps or serialises an entity. A method is much less likely to turn into a stored field by accident. That assumption is worth a quick check, but the method form is the cautious one either way.

Each fund gets its own public method with the file's ordinal suffix, GetDedicatedFundProblems2nd and its 3rd and 4th counterparts, and GetDedicatedFundProblems joins the three results in that order. A caller validating one fund asks for that fund, and a caller about to submit the whole application asks for everything. Every message starts with the fund's ordinal, so the combined list stays readable.

The rules themselves live in one small private nested class, DedicatedFundCheck, which carries the fund label, the collected messages and a running total of the minimums. The per-fund methods only pair members up. The alternative is three copies of the conditions, and with ten percentage pairs in each fund that is exactly where one copy would drift from the others. Reflection over the suffixes would shorten the pairing, but the flag names and the percentage names do not match mechanically: IsAlternativeRealEstate2nd goes with the RealState pair, for instance. Explicit arguments are longer, and the compiler verifies that they exist.

For a selected asset class the check first requires both limits to lie between 0 and 100 inclusive. It is written as a positive test, value at least 0 and at most 100, and then negated, so a NaN fails it as well. Only when both limits pass does it compare Min with Max. Equal limits are allowed, since a fixed share is a sensible instruction. A selected class whose Max is 0 is reported too, because it is selected and yet nothing may be held in it. An unset double and an entered zero look the same here, and the message has to fit both, so it says only that there is no maximum above 0.

For a class that is not selected, any nonzero limit is reported and no further test runs. I considered ignoring such leftovers, but then the reader cannot tell whether the flag or the limits are what the customer means. Listing range errors on top of that adds noise about numbers that may not count at all, so one message is enough, and those minimums do not enter the total.

The total of the minimums catches something no single pair shows. Take the 2nd fund with bonds at 50 to 70, equities at 40 to 60 and cash at 20 to 30, all three selected. Today all six doubles are stored and nothing in the entity indicates a problem. Each range is also fine by itself under the new rules, but the minimums come to 110, so the list holds one message: "2nd dedicated fund, minimum percentages: they add up to more than 100." I sum in decimal so that fractional shares that come to exactly 100 are not reported because of binary rounding. The cast is safe because only values already confirmed as 0 to 100 reach it.

I deliberately leave out the mirror rule, that the maximums should reach at least 100. IsOtherAssetInfrastructure has no percentage pair among these sets, so a fund may legitimately hold a remainder that the listed maximums do not describe. For the same reason that flag takes no part in the range check, and I say so in the asset-class comment so that nobody takes it for an oversight.

The example from the existing comment works out simply. With IsEquitiesEquities2nd true, Min 60 and Max 40, today the two numbers are stored and read back and that is all. Afterwards they are still stored and read back as 60 and 40, and GetDedicatedFundProblems2nd returns a single entry, "2nd dedicated fund, equities: the minimum is above the maximum." The total stays at 60, so no second message appears.

For the contact channels I report only one direction. A following address, fax, telephone or email that is chosen while its text is null or blank leaves nowhere to send anything. A text that is present while its flag is false is harmless, since it probably just was not cleared, so I let it pass. No format check on the text belongs here. Choosing no strategy at all is not reported either: that is an incomplete form, not a contradiction, and flagging it would make an untouched fund produce a message.

Several comments need to follow. The header's claim that no member has logic becomes a statement about properties, its sentence on range checks becomes one about setters, and a new paragraph points to the new methods. The percentage comments keep saying that setters reject nothing, which stays true, and name the method that reports. The note on the 4th set names the member it ends with, and since the new method sits after PCSelfManagementPolicyHolderEmailValue4th, that has to move along. The only new import is System.Collections.Generic for the lists.

Tests should pin down a fresh entity returning an empty list from all four methods, and each rule firing once per fund, with the 3rd and 4th funds covered separately because a mistyped suffix in the pairing is the likeliest mistake. The boundaries deserve their own cases: limits of exactly 0 and 100, Min equal to Max, minimums adding up to exactly 100, and a NaN limit. One more test should set contradictory values, call the check, and read every property back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Adds 360 plain auto-properties to the partial workflow entity: bool flags, free-text strings and
  * double values. Most come in sets that repeat one member name with no suffix or with a 2nd, 3rd
- * or 4th suffix. No member has logic, so each value is stored exactly as a caller sets it and read
- * back unchanged. Nothing here derives one property from another, checks a range, or keeps related
+ * or 4th suffix. No property has logic, so each value is stored exactly as a caller sets it and read
+ * back unchanged. No setter derives one property from another, checks a range, or keeps related
  * flags consistent. A fresh instance holds false, null and 0.0 until something assigns these
  * members, and they sit alongside whatever the other parts of the partial class declare.
+ *
+ * The GetDedicatedFundProblems methods report contradictions within the 2nd, 3rd and 4th dedicated
+ * fund sets. They only read the properties, and they run only when a caller asks for them.
  */
+using System.Collections.Generic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -144,7 +148,8 @@
         /// <summary>
         /// Asset-class flags line up by name with the min/max percentage pairs below. The link is
         /// by name only: leaving a flag false does not clear its pair, and setting one does not
-        /// require the pair to be filled.
+        /// require the pair to be filled. GetDedicatedFundProblems2nd reports both mismatches.
+        /// IsOtherAssetInfrastructure2nd has no percentage pair in this set, so it is not checked.
         /// </summary>
         public bool IsFixedIncomeBond2nd { get; set; }
         public bool IsEquitiesEquities2nd { get; set; }
@@ -159,8 +164,8 @@
         public bool IsCashCurrent2nd { get; set; }
         /// <summary>
         /// Same, Different and Upload strategy choices are three separate bools, so nothing keeps
-        /// exactly one of them true. The IsDifferentInvestment flags are also not gated by the
-        /// Different flag here.
+        /// exactly one of them true. GetDedicatedFundProblems2nd reports when more than one is set.
+        /// The IsDifferentInvestment flags are also not gated by the Different flag here.
         /// </summary>
         public bool PCSelfManagementSameInvestmentStrategy2nd { get; set; }
         public bool PCSelfManagementDifferentInvestmentStrategy2nd { get; set; }
@@ -203,8 +208,8 @@
         /// <summary>
         /// The percentage pairs are doubles, so fractions such as 12.5 are kept exactly as given.
         /// Setters do not check that Min is at most Max or that either lies between 0 and 100. For
-        /// example, Min 60 and Max 40 are stored as given, and any such rule has to be applied
-        /// where these values are used.
+        /// example, Min 60 and Max 40 are stored as given. GetDedicatedFundProblems2nd reports such
+        /// values, and it is up to the caller to act on the report.
         /// </summary>
         public double PCSelfManagementBondMinPercentage2nd { get; set; }
         public double PCSelfManagementBondMaxPercentage2nd { get; set; }
@@ -235,6 +240,50 @@
         public string PCSelfManagementPolicyHolderFaxValue2nd { get; set; }
         public string PCSelfManagementPolicyHolderTelephoneValue2nd { get; set; }
         public string PCSelfManagementPolicyHolderEmailValue2nd { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions within the 2nd set as readable text. The list is empty when
+        /// there are none, which includes a set nobody has filled in. No property is changed.
+        /// </summary>
+        public IList<string> GetDedicatedFundProblems2nd()
+        {
+            var check = new DedicatedFundCheck("2nd");
+            check.CheckStrategy(
+                PCSelfManagementSameInvestmentStrategy2nd,
+                PCSelfManagementDifferentInvestmentStrategy2nd,
+                PCSelfManagementUploadInvestmentStrategy2nd);
+            check.CheckRange("fixed income bonds", IsFixedIncomeBond2nd,
+                PCSelfManagementBondMinPercentage2nd, PCSelfManagementBondMaxPercentage2nd);
+            check.CheckRange("equities", IsEquitiesEquities2nd,
+                PCSelfManagementEquitiesMinPercentage2nd, PCSelfManagementEquitiesMaxPercentage2nd);
+            check.CheckRange("bond funds", IsInvestmenetFundBonds2nd,
+                PCSelfManagementBondsFundMinPercentage2nd, PCSelfManagementBondsFundMaxPercentage2nd);
+            check.CheckRange("equity funds", IsInvestmenetFundEquities2nd,
+                PCSelfManagementEquityFundMinPercentage2nd, PCSelfManagementEquityFundMaxPercentage2nd);
+            check.CheckRange("money market funds", IsInvestmenetFundMoneyMarket2nd,
+                PCSelfManagementMoneyMarketFundMinPercentage2nd, PCSelfManagementMoneyMarketFundMaxPercentage2nd);
+            check.CheckRange("hedge funds", IsAlternativeHedgeFunds2nd,
+                PCSelfManagementHedgeFundMinPercentage2nd, PCSelfManagementHedgeFundMaxPercentage2nd);
+            check.CheckRange("commodities", IsAlternativeCommodity2nd,
+                PCSelfManagementCommodityFundMinPercentage2nd, PCSelfManagementCommodityFundMaxPercentage2nd);
+            check.CheckRange("private equity", IsAlternativePrivate2nd,
+                PCSelfManagementPrivateEquityFundMinPercentage2nd, PCSelfManagementPrivateEquityFundMaxPercentage2nd);
+            check.CheckRange("real estate", IsAlternativeRealEstate2nd,
+                PCSelfManagementRealStateFundMinPercentage2nd, PCSelfManagementRealStateFundMaxPercentage2nd);
+            check.CheckRange("cash", IsCashCurrent2nd,
+                PCSelfManagementCashMinPercentage2nd, PCSelfManagementCashMaxPercentage2nd);
+            check.CheckMinimumTotal();
+            check.CheckChannel("following address", PCSelfManagementPolicyHolderMailFollowingAddress2nd,
+                PCSelfManagementPolicyHolderMailFollowingAddressValue2nd);
+            check.CheckChannel("fax", PCSelfManagementPolicyHolderFax2nd,
+                PCSelfManagementPolicyHolderFaxValue2nd);
+            check.CheckChannel("telephone", PCSelfManagementPolicyHolderTelephone2nd,
+                PCSelfManagementPolicyHolderTelephoneValue2nd);
+            check.CheckChannel("email", PCSelfManagementPolicyHolderEmail2nd,
+                PCSelfManagementPolicyHolderEmailValue2nd);
+            return check.Problems;
+        }
+
         /// <summary>
         /// This member is a string, not a bool, so it carries text rather than a yes/no answer.
         /// </summary>
@@ -322,7 +371,8 @@
         public double PCSelfManagementAdviserChargesDedicatedFund3rd { get; set; }
         /// <summary>
         /// The 3rd-set percentage pairs follow the same rules as the 2nd set. Nothing enforces Min
-        /// at most Max or keeps the values within a range.
+        /// at most Max or keeps the values within a range when they are assigned;
+        /// GetDedicatedFundProblems3rd reports the values that break these rules.
         /// </summary>
         public double PCSelfManagementBondMinPercentage3rd { get; set; }
         public double PCSelfManagementBondMaxPercentage3rd { get; set; }
@@ -348,10 +398,54 @@
         public string PCSelfManagementPolicyHolderFaxValue3rd { get; set; }
         public string PCSelfManagementPolicyHolderTelephoneValue3rd { get; set; }
         public string PCSelfManagementPolicyHolderEmailValue3rd { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions within the 3rd set, by the same rules as
+        /// GetDedicatedFundProblems2nd.
+        /// </summary>
+        public IList<string> GetDedicatedFundProblems3rd()
+        {
+            var check = new DedicatedFundCheck("3rd");
+            check.CheckStrategy(
+                PCSelfManagementSameInvestmentStrategy3rd,
+                PCSelfManagementDifferentInvestmentStrategy3rd,
+                PCSelfManagementUploadInvestmentStrategy3rd);
+            check.CheckRange("fixed income bonds", IsFixedIncomeBond3rd,
+                PCSelfManagementBondMinPercentage3rd, PCSelfManagementBondMaxPercentage3rd);
+            check.CheckRange("equities", IsEquitiesEquities3rd,
+                PCSelfManagementEquitiesMinPercentage3rd, PCSelfManagementEquitiesMaxPercentage3rd);
+            check.CheckRange("bond funds", IsInvestmenetFundBonds3rd,
+                PCSelfManagementBondsFundMinPercentage3rd, PCSelfManagementBondsFundMaxPercentage3rd);
+            check.CheckRange("equity funds", IsInvestmenetFundEquities3rd,
+                PCSelfManagementEquityFundMinPercentage3rd, PCSelfManagementEquityFundMaxPercentage3rd);
+            check.CheckRange("money market funds", IsInvestmenetFundMoneyMarket3rd,
+                PCSelfManagementMoneyMarketFundMinPercentage3rd, PCSelfManagementMoneyMarketFundMaxPercentage3rd);
+            check.CheckRange("hedge funds", IsAlternativeHedgeFunds3rd,
+                PCSelfManagementHedgeFundMinPercentage3rd, PCSelfManagementHedgeFundMaxPercentage3rd);
+            check.CheckRange("commodities", IsAlternativeCommodity3rd,
+                PCSelfManagementCommodityFundMinPercentage3rd, PCSelfManagementCommodityFundMaxPercentage3rd);
+            check.CheckRange("private equity", IsAlternativePrivate3rd,
+                PCSelfManagementPrivateEquityFundMinPercentage3rd, PCSelfManagementPrivateEquityFundMaxPercentage3rd);
+            check.CheckRange("real estate", IsAlternativeRealEstate3rd,
+                PCSelfManagementRealStateFundMinPercentage3rd, PCSelfManagementRealStateFundMaxPercentage3rd);
+            check.CheckRange("cash", IsCashCurrent3rd,
+                PCSelfManagementCashMinPercentage3rd, PCSelfManagementCashMaxPercentage3rd);
+            check.CheckMinimumTotal();
+            check.CheckChannel("following address", PCSelfManagementPolicyHolderMailFollowingAddress3rd,
+                PCSelfManagementPolicyHolderMailFollowingAddressValue3rd);
+            check.CheckChannel("fax", PCSelfManagementPolicyHolderFax3rd,
+                PCSelfManagementPolicyHolderFaxValue3rd);
+            check.CheckChannel("telephone", PCSelfManagementPolicyHolderTelephone3rd,
+                PCSelfManagementPolicyHolderTelephoneValue3rd);
+            check.CheckChannel("email", PCSelfManagementPolicyHolderEmail3rd,
+                PCSelfManagementPolicyHolderEmailValue3rd);
+            return check.Problems;
+        }
+
         public string AddAnotherDedicatedFund3rd { get; set; }
         /// <summary>
         /// The 4th set starts here and mirrors the 2nd and 3rd sets member by member, ending with
-        /// PCSelfManagementPolicyHolderEmailValue4th.
+        /// GetDedicatedFundProblems4th.
         /// </summary>
         public bool IsInvestmentManagement4th { get; set; }
         public bool IsCustodyCharges4th { get; set; }
@@ -397,7 +491,7 @@
         public double PCSelfManagementAdviserChargesDedicatedFund4th { get; set; }
         /// <summary>
         /// The 4th-set percentage pairs are stored as given. A Min above Max, or values outside 0
-        /// to 100, are not rejected here.
+        /// to 100, are not rejected here; GetDedicatedFundProblems4th reports them.
         /// </summary>
         public double PCSelfManagementBondMinPercentage4th { get; set; }
         public double PCSelfManagementBondMaxPercentage4th { get; set; }
@@ -426,6 +520,50 @@
         public string PCSelfManagementPolicyHolderFaxValue4th { get; set; }
         public string PCSelfManagementPolicyHolderTelephoneValue4th { get; set; }
         public string PCSelfManagementPolicyHolderEmailValue4th { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions within the 4th set, by the same rules as
+        /// GetDedicatedFundProblems2nd.
+        /// </summary>
+        public IList<string> GetDedicatedFundProblems4th()
+        {
+            var check = new DedicatedFundCheck("4th");
+            check.CheckStrategy(
+                PCSelfManagementSameInvestmentStrategy4th,
+                PCSelfManagementDifferentInvestmentStrategy4th,
+                PCSelfManagementUploadInvestmentStrategy4th);
+            check.CheckRange("fixed income bonds", IsFixedIncomeBond4th,
+                PCSelfManagementBondMinPercentage4th, PCSelfManagementBondMaxPercentage4th);
+            check.CheckRange("equities", IsEquitiesEquities4th,
+                PCSelfManagementEquitiesMinPercentage4th, PCSelfManagementEquitiesMaxPercentage4th);
+            check.CheckRange("bond funds", IsInvestmenetFundBonds4th,
+                PCSelfManagementBondsFundMinPercentage4th, PCSelfManagementBondsFundMaxPercentage4th);
+            check.CheckRange("equity funds", IsInvestmenetFundEquities4th,
+                PCSelfManagementEquityFundMinPercentage4th, PCSelfManagementEquityFundMaxPercentage4th);
+            check.CheckRange("money market funds", IsInvestmenetFundMoneyMarket4th,
+                PCSelfManagementMoneyMarketFundMinPercentage4th, PCSelfManagementMoneyMarketFundMaxPercentage4th);
+            check.CheckRange("hedge funds", IsAlternativeHedgeFunds4th,
+                PCSelfManagementHedgeFundMinPercentage4th, PCSelfManagementHedgeFundMaxPercentage4th);
+            check.CheckRange("commodities", IsAlternativeCommodity4th,
+                PCSelfManagementCommodityFundMinPercentage4th, PCSelfManagementCommodityFundMaxPercentage4th);
+            check.CheckRange("private equity", IsAlternativePrivate4th,
+                PCSelfManagementPrivateEquityFundMinPercentage4th, PCSelfManagementPrivateEquityFundMaxPercentage4th);
+            check.CheckRange("real estate", IsAlternativeRealEstate4th,
+                PCSelfManagementRealStateFundMinPercentage4th, PCSelfManagementRealStateFundMaxPercentage4th);
+            check.CheckRange("cash", IsCashCurrent4th,
+                PCSelfManagementCashMinPercentage4th, PCSelfManagementCashMaxPercentage4th);
+            check.CheckMinimumTotal();
+            check.CheckChannel("following address", PCSelfManagementPolicyHolderMailFollowingAddress4th,
+                PCSelfManagementPolicyHolderMailFollowingAddressValue4th);
+            check.CheckChannel("fax", PCSelfManagementPolicyHolderFax4th,
+                PCSelfManagementPolicyHolderFaxValue4th);
+            check.CheckChannel("telephone", PCSelfManagementPolicyHolderTelephone4th,
+                PCSelfManagementPolicyHolderTelephoneValue4th);
+            check.CheckChannel("email", PCSelfManagementPolicyHolderEmail4th,
+                PCSelfManagementPolicyHolderEmailValue4th);
+            return check.Problems;
+        }
+
         /// <summary>
         /// Free-text fields, one per suffixed holder. They are null until set.
         /// </summary>
@@ -564,5 +702,107 @@
         public bool PACustodianBankContactPersonMobileNotApplicable { get; set; }
         public bool PACustodianBankContactPersonEmailNotApplicable { get; set; }
         public bool PACustodianBankContactPersonMobileNotApplicable2nd { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions of the 2nd, 3rd and 4th dedicated fund sets, in that order.
+        /// Each text names its fund. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetDedicatedFundProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(GetDedicatedFundProblems2nd());
+            problems.AddRange(GetDedicatedFundProblems3rd());
+            problems.AddRange(GetDedicatedFundProblems4th());
+            return problems;
+        }
+
+        /// <summary>
+        /// The rules shared by the dedicated fund sets. One instance checks one set and collects
+        /// what it finds.
+        /// </summary>
+        private sealed class DedicatedFundCheck
+        {
+            private readonly string fund;
+            private readonly List<string> problems = new List<string>();
+            private decimal minimumTotal;
+
+            public DedicatedFundCheck(string fund)
+            {
+                this.fund = fund;
+            }
+
+            public IList<string> Problems
+            {
+                get { return problems; }
+            }
+
+            public void CheckStrategy(bool same, bool different, bool upload)
+            {
+                if ((same && different) || (same && upload) || (different && upload))
+                {
+                    Add("investment strategy", "more than one is chosen.");
+                }
+            }
+
+            public void CheckRange(string assetClass, bool selected, double min, double max)
+            {
+                if (!selected)
+                {
+                    if (min != 0 || max != 0)
+                    {
+                        Add(assetClass, "limits are set but the asset class is not selected.");
+                    }
+                    return;
+                }
+
+                if (!IsPercentage(min) || !IsPercentage(max))
+                {
+                    Add(assetClass, "a limit is outside 0 to 100.");
+                    return;
+                }
+
+                if (min > max)
+                {
+                    Add(assetClass, "the minimum is above the maximum.");
+                }
+                else if (max == 0)
+                {
+                    Add(assetClass, "the asset class is selected but has no maximum above 0.");
+                }
+
+                // Summed as decimal so that fractions adding up to 100 are not seen as more.
+                minimumTotal += (decimal)min;
+            }
+
+            /// <summary>
+            /// Covers the ranges checked so far, so it is called after the last of them.
+            /// </summary>
+            public void CheckMinimumTotal()
+            {
+                if (minimumTotal > 100)
+                {
+                    Add("minimum percentages", "they add up to more than 100.");
+                }
+            }
+
+            public void CheckChannel(string channel, bool chosen, string value)
+            {
+                if (chosen && string.IsNullOrWhiteSpace(value))
+                {
+                    Add(channel, "the channel is chosen but its value is empty.");
+                }
+            }
+
+            // NaN fails both comparisons and so does not count as a percentage.
+            private static bool IsPercentage(double value)
+            {
+                return value >= 0 && value <= 100;
+            }
+
+            private void Add(string subject, string text)
+            {
+                problems.Add(fund + " dedicated fund, " + subject + ": " + text);
+            }
+        }
     }
 }
